The only per-direction power figure these reducers give is the power of the last charging or discharging sample. At the tail of a constant-voltage or tapering step that is close to meaningless: it says nothing about the peak power a cell saw, or about its typical power over the step. Reports need the peak power and a time-weighted mean power for charging and discharging within a cycle, and the time spent in each direction behind that mean. The existing figures, and everything already computed from them, must stay exactly as they are.

Today `GetChargePwr` and `GetDischargePwr` walk the list and keep overwriting a single value with Current × Voltage whenever the sign matches. They then return its absolute value. The result is the power of whichever matching sample comes last. Their own doc comment says as much: "not a maximum or mean". For a charge step that ends in a constant-voltage taper, the last sample carries the smallest current of the step. The figure then understates what the cell was doing for most of the step. There is no way to ask for the peak or the average.

The file already has what a mean needs. `GetChargeWh` and `GetDisChargeWh` integrate Current × Voltage × hour delta over samples of one sign. Each delta is measured from the previous sample of any sign, and the first delta runs from zero hours. What is missing is the matching duration: how many hours fell into charging samples, and how many into discharging samples. With that, mean power is energy divided by time. Dividing by the sample count would be wrong because sampling is rarely uniform. Logging rates change between steps, so a count-based mean would be weighted by logging density rather than by time.

So I will add three pairs of reducers. `GetChargeHours` and `GetDisChargeHours` come first. They use exactly the same hour-delta rule as the two Wh reducers: lastT starts at 0, it is updated for every sample whatever its sign, and the delta is added only when the current has the wanted sign. Using the identical rule matters. The mean is only honest if numerator and denominator count the same intervals. If the hours used a different rule, for example counting only deltas between two consecutive charging samples, the quotient would mix two bookkeepings and could land outside the range of the sampled powers. The Wh reducers add 0 when the delta is exactly 0. In the hours reducers, adding the delta itself gives the same result in that case, so no ternary is needed there.

Next come `GetChargeMaxPwr` and `GetDischargeMaxPwr`. Each keeps the largest |Current × Voltage| among samples of the wanted sign. They start from 0, so a list with no such samples gives 0, matching what the last-sample reducers return in that case. Because the value is made absolute before comparing, the discharge peak is the largest magnitude, not the most negative product run through Math.Max. That matches how `GetDischargePwr` reports a positive number.

Last come `GetChargeAvgPwr` and `GetDischargeAvgPwr`. Each divides the absolute value of the matching Wh result by the matching hours. Taking the absolute energy keeps the discharge mean positive, which is consistent with the other power figures. `GetDisChargeWh` keeps its sign and is negative for positive voltage, while the hours are always a positive count.

I considered changing `GetChargePwr` itself to return the peak. The DataFile code stores its result as chgPwr, and the same holds for the discharge side, so changing it would silently alter every report built on those values. New reducers leave every existing call returning what it returns today. I also considered computing the mean inline from a single loop that tracks both energy and time. That would duplicate the Wh loops, and the two could drift apart later. Building the mean on the existing `GetChargeWh` and `GetDisChargeWh` keeps one definition of energy.

There are edge cases in the division. With no charging samples, the hours are 0 and the mean must be 0, not NaN. A list that is out of CycleTime order can produce negative deltas. The header already says such lists break the time-based reducers, but I would rather not return a negative or infinite power in that case. The guard is therefore "hours <= 0 gives 0" rather than an exact-zero test. A single charging sample at time 0 also has zero hours and gives 0. That is consistent with `GetChargeWh`, which gives 0 energy for it too.

Here is a worked example for a charge list: 2 A at 3.5 V at 0.5 h, then 1 A at 3.6 V at 1.0 h. Today `GetChargePwr` gives 3.6, the last sample, and that stays. `GetChargeWh` gives 2×3.5×0.5 + 1×3.6×0.5 = 3.5 + 1.8 = 5.3. `GetChargeHours` gives 0.5 + 0.5 = 1.0. So `GetChargeAvgPwr` gives 5.3 and `GetChargeMaxPwr` gives 7. The mean sits between the two sampled powers, as it should.

A discharge list mirrors this: -2 A at 3.4 V at 0.5 h, then -1 A at 3.2 V at 1.0 h. `GetDisChargeWh` gives -3.4 + -1.6 = -5.0, and `GetDisChargeHours` gives 1.0. The mean is 5.0 and the peak is 6.8, while `GetDischargePwr` still reports 3.2.

A mixed list shows why the hours must follow the Wh rule: 0 A at 0.5 h, then 2 A at 3.5 V at 1.0 h. The rest sample is skipped, but it still moves lastT. The charging sample therefore contributes a 0.5 h delta to both energy (3.5) and hours (0.5), for a mean of 7. Had the rest interval been counted as charging time, the mean would have dropped to 3.5 for no physical reason.

Several comments have to follow. The header lists the summary figures, so it gains the direction hours and the three forms of power. The doc comments on `GetChargePwr` and `GetDischargePwr` should point readers at the peak and mean variants. Three comments start with "Same for…" and lean on the method just above them: the ones on `GetDisChargeWh`, `GetDischargePwr` and `GetDisChargeLastV`. New methods will sit directly above the first two, so I reword those to name the method they mirror.

Zero-current samples keep counting for neither direction, in the new reducers as everywhere else in the class. The new methods are static and stateless like the rest, so nothing about calling order changes. No existing signature, result or comment meaning changes beyond those rewordings. The DataFile caller can adopt the new figures later without any change forced on it now.

A test should pin the worked examples above: peak 7 and mean 5.3 for the charge list, and peak 6.8 and mean 5.0 for the discharge list. It should check that `GetChargePwr` still gives 3.6 and `GetDischargePwr` still gives 3.2 on the same lists. It should also check that the rest-then-charge list yields 0.5 charging hours and a mean of 7. Finally, it should cover an empty list and an all-rest list, where every new figure is 0, and a single charging sample at zero hours, where the mean is 0 rather than NaN.

@@ -1,6 +1,7 @@
 /*
  * Splits battery test samples into per-cycle lists and reduces one list to summary figures:
- * charge, energy, power, voltage extremes, averages and last voltages. The time-based reducers
+ * charge, energy, time spent charging and discharging, power (last sample, peak and
+ * time-weighted mean), voltage extremes, averages and last voltages. The time-based reducers
  * take hour deltas between consecutive entries, so a list should hold one cycle in CycleTime order
  * for the deltas to stay non-negative. Charge and discharge are told apart only by the sign of
  * Current, and zero-current samples count for neither. All methods are static and keep no state
@@ -165,8 +166,32 @@
             }
             return retWh;
         }
-        /// <summary>
-        /// Same for negative current; the product keeps its sign, so with positive voltage the
+
+        /// <summary>
+        /// Hours spent charging, summed with the same hour deltas GetChargeWh uses: each
+        /// positive-current sample adds the time since the previous sample of any sign, the first
+        /// delta running from zero hours.
+        /// </summary>
+        public static double GetChargeHours(List<UnitRawData> list)
+        {
+            double retH = 0;
+            double lastT = 0;
+
+            foreach (UnitRawData data in list)
+            {
+                double time = data.CycleTime.TotalHours - lastT;
+                lastT = data.CycleTime.TotalHours;
+
+                if (data.Current > 0)
+                {
+                    retH += time;
+                }
+
+            }
+            return retH;
+        }
+        /// <summary>
+        /// Mirror of GetChargeWh for negative current; the product keeps its sign, so with positive voltage the
         /// result is negative.
         /// </summary>
         public static double GetDisChargeWh(List<UnitRawData> list)
@@ -190,8 +215,32 @@
         }
 
         /// <summary>
-        /// Returns the absolute power of the last positive-current sample, not a maximum or mean,
-        /// and 0 when none charge. Example: 2 A×3.5 V, then 1 A×3.6 V gives 3.6.
+        /// Mirror of GetChargeHours for negative-current samples; the result is a positive number
+        /// of hours even though GetDisChargeWh is negative.
+        /// </summary>
+        public static double GetDisChargeHours(List<UnitRawData> list)
+        {
+            double retH = 0;
+            double lastT = 0;
+
+            foreach (UnitRawData data in list)
+            {
+                double time = data.CycleTime.TotalHours - lastT;
+                lastT = data.CycleTime.TotalHours;
+
+                if (data.Current < 0)
+                {
+                    retH += time;
+                }
+
+            }
+            return retH;
+        }
+
+        /// <summary>
+        /// Returns the absolute power of the last positive-current sample, not a maximum or mean
+        /// (GetChargeMaxPwr and GetChargeAvgPwr give those), and 0 when none charge. Example:
+        /// 2 A×3.5 V, then 1 A×3.6 V gives 3.6.
         /// </summary>
         public static double GetChargePwr(List<UnitRawData> list)
         {
@@ -210,7 +259,27 @@
         }
 
         /// <summary>
-        /// Same for the last negative-current sample; Math.Abs makes its product positive.
+        /// Highest absolute power, |Current × Voltage|, among positive-current samples; 0 when
+        /// none charge. Example: 2 A×3.5 V, then 1 A×3.6 V gives 7.
+        /// </summary>
+        public static double GetChargeMaxPwr(List<UnitRawData> list)
+        {
+            double maxPwr = 0;
+
+            foreach (UnitRawData data in list)
+            {
+                if (data.Current > 0)
+                {
+                    maxPwr = Math.Max(maxPwr, Math.Abs(data.Current * data.Voltage));
+                }
+            }
+
+            return maxPwr;
+        }
+
+        /// <summary>
+        /// Like GetChargePwr for the last negative-current sample; Math.Abs makes its product
+        /// positive. GetDischargeMaxPwr and GetDischargeAvgPwr give the peak and the mean.
         /// </summary>
         public static double GetDischargePwr(List<UnitRawData> list)
         {
@@ -229,6 +298,25 @@
         }
 
         /// <summary>
+        /// Highest absolute power among negative-current samples, compared by magnitude; 0 when
+        /// none discharge.
+        /// </summary>
+        public static double GetDischargeMaxPwr(List<UnitRawData> list)
+        {
+            double maxPwr = 0;
+
+            foreach (UnitRawData data in list)
+            {
+                if (data.Current < 0)
+                {
+                    maxPwr = Math.Max(maxPwr, Math.Abs(data.Current * data.Voltage));
+                }
+            }
+
+            return maxPwr;
+        }
+
+        /// <summary>
         /// Net signed energy over all samples, using GetQ's rectangle rule with Voltage in the
         /// product.
         /// </summary>
@@ -258,6 +346,29 @@
         }
 
         /// <summary>
+        /// Time-weighted mean charge power: the absolute GetChargeWh energy divided by
+        /// GetChargeHours, or 0 when no positive charging time accumulates. Example: 2 A×3.5 V at
+        /// 0.5 h, then 1 A×3.6 V at 1.0 h gives 5.3 / 1.0 = 5.3.
+        /// </summary>
+        public static double GetChargeAvgPwr(List<UnitRawData> list)
+        {
+            double hours = GetChargeHours(list);
+
+            return hours <= 0 ? 0 : Math.Abs(GetChargeWh(list)) / hours;
+        }
+
+        /// <summary>
+        /// Same for discharge: the absolute GetDisChargeWh energy divided by GetDisChargeHours,
+        /// so the mean is positive; 0 when no positive discharging time accumulates.
+        /// </summary>
+        public static double GetDischargeAvgPwr(List<UnitRawData> list)
+        {
+            double hours = GetDisChargeHours(list);
+
+            return hours <= 0 ? 0 : Math.Abs(GetDisChargeWh(list)) / hours;
+        }
+
+        /// <summary>
         /// Returns 0 for an empty list; otherwise seeds with the first voltage so any value, even
         /// negative, can win.
         /// </summary>
